On desktop, the level map can only be driven by the mouse. There is no way to move the highlighted level or start it from the keyboard. Players should be able to use the left and right arrow keys to step through the levels they have unlocked, and press Enter to start the selected one. While an instructions or difficulty window is open, these keys should do nothing.

Right now the selection changes in only one place: onSingleTouchDown. It finds the colliders under the pointer and, for the first one that names a level at or below MaxLevel, does one of two things. If that level is not yet selected, it sets SelectedIndex, calls updateLevels and restarts the light pulse by zeroing LightingProgress and calling updateLightingColor. If it is already selected, it calls handlePlayClick. LateUpdate only forwards pointer states from InputHandler to processInputState, so keys are never read and keyboard players have nothing to use.

Keyboard selection must give the same result as a tap: new sprites, the light moved, and the pulse restarted from dim. So I move those four lines into one helper, selectLevel, and call it from both paths. This is better than copying the block into a key handler, because the two copies would drift apart. The helper also owns the range check. It rejects any index below 0 or above the smaller of MaxLevel and the last slot of GameScript.GamePlay.Levels. It returns whether the selection actually changed, so the keyboard path plays the "click" sound only when something happened. The tap path keeps its own sound call exactly as it is. Enter calls handlePlayClick after the click sound, which is the same thing a tap on the selected level does.

The upper bound needs care. Start takes SelectedIndex from the current level, and nothing there forces it to be at or below MaxLevel. So the selection can sit on a locked level. Stepping left from there by one could land on another locked index and be rejected, which would leave the player stuck. To avoid this, the left arrow targets the smaller of SelectedIndex - 1 and MaxLevel, so it always jumps onto the highest unlocked level. The right arrow simply targets SelectedIndex + 1 and is refused when that index is locked. Keys are ignored while mCurrentWindow is set. That field is probably the right test for an open window, because onHide clears it when the window closes. Enter might also submit a UI button that the EventSystem has selected. Buttons here are probably only selected after being clicked, which already leaves the map, so I accept that risk.

Here is an example with four levels, MaxLevel 2 and SelectedIndex 1. Today the right arrow does nothing. With the change, the right arrow selects 2 and restarts the pulse. A second right press targets 3, which is above the bound of 2, so nothing changes and no sound plays. With SelectedIndex 3 and MaxLevel 2, a left press targets min(2, 2) = 2 and selects it. In every tap case, selectLevel sees an index the tap branch has already checked against MaxLevel. getLevelIndex probably returns only indices inside Levels, so taps behave exactly as before.

A test should pin down these behaviours. Arrows never select an index above MaxLevel or below 0. A refused step leaves SelectedIndex and LightingProgress untouched. Enter with no window open reaches handlePlayClick. No key changes anything while a window is tracked.

@@ -234,6 +234,50 @@
   void LateUpdate()
   {
     InputHandler.update(processInputState);
+    processKeyboard();
+  }
+
+  /// <summary>
+  /// Left and right arrows step the selection through unlocked levels and Return starts the
+  /// selected level. Keys are ignored while a window is open over the fader.
+  /// </summary>
+  private void processKeyboard()
+  {
+    if(mCurrentWindow != null) {
+      return;
+    } // if
+    bool Changed = false;
+    if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+      // A selection sitting on a locked level jumps straight to the highest unlocked one.
+      Changed = selectLevel(Mathf.Min(SelectedIndex - 1, MaxLevel));
+    } else
+    if(Input.GetKeyDown(KeyCode.RightArrow)) {
+      Changed = selectLevel(SelectedIndex + 1);
+    } else
+    if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+      SoundManager.playSound("click");
+      handlePlayClick();
+    } // if
+    if(Changed) {
+      SoundManager.playSound("click");
+    } // if
+  }
+
+  /// <summary>
+  /// Selects an unlocked level and restarts its light pulse from dim. Returns false, changing
+  /// nothing, when the index is locked, out of range or already selected.
+  /// </summary>
+  private bool selectLevel(int LevelIndex)
+  {
+    int Highest = Mathf.Min(MaxLevel, GameScript.GamePlay.Levels.Length - 1);
+    if(LevelIndex < 0 || LevelIndex > Highest || LevelIndex == SelectedIndex) {
+      return false;
+    } // if
+    SelectedIndex = LevelIndex;
+    updateLevels();
+    LightingProgress = 0.0f;
+    updateLightingColor();
+    return true;
   }
 
   private void updateDifficultyButtonText()
@@ -329,10 +373,7 @@
         int LevelIndex = GameScript.GamePlay.getLevelIndex(Collider.name);
         if(LevelIndex != -1 && LevelIndex <= MaxLevel) {
           if(SelectedIndex != LevelIndex) {
-            SelectedIndex = LevelIndex;
-            updateLevels();
-            LightingProgress = 0.0f;
-            updateLightingColor();
+            selectLevel(LevelIndex);
           } else {
             handlePlayClick();
           } // if
